Pausing the music only fades it out. The playback itself never stops, so both tracks keep advancing in silence, and after a long pause the music comes back at a point the player never heard it reach. A track requested during a pause likewise runs on unheard and loses its opening. Add an inspector option, off by default, that makes music wait during a pause: each track stops in place once its fade is inaudible, resuming continues from there, and a track requested meanwhile waits at its starting point. Scenes that leave the option off must behave exactly as today.

The need shows in the paused branch of Update. While paused is set, each frame eases both volumes toward 0 with Mathf.Lerp and then returns. Nothing there touches playback, so the two AudioSource components go on advancing through their clips at a volume close to nothing. Resume confirms it: it only clears the flag and leaves Update to raise the volumes. The word pause therefore describes what the player hears, while the position in the music keeps moving.

A concrete case makes this plain. Say the active track stands at 30 seconds with a volume of 0.8 when the pause begins, the clip is three minutes long, and the pause lasts one minute. Under the present lines the track is at about 90 seconds when Resume runs, and the music swells up from a passage a minute further on. With the option on, the fade from 0.8 to 0.01 takes a little over four seconds at 60 frames per second, so the track stops near 34 seconds and continues from there.

The second gap is in CrossFadeTo. It assigns the clip to the idle source and calls Play whether or not the music is paused. If a track is requested during a pause and Resume comes 20 seconds later, the new track is already about 20 seconds in, and its intro is gone. I know that ManagerTools calls both Pause and CrossFadeTo with false for the position, so a level could probably request a track in the middle of a pause.

I want this to be a choice and not a new default. Some scenes may be tuned around music that flows on beneath a pause, and nothing in the code says that is wrong. A serialized bool, holdWhilePaused, starts false, and scenes saved without it load with false as well. Every new action on playback or volume sits behind that bool, so with it off the paused branch does the same two Lerp calls it does now, and CrossFadeTo and Resume do only what they do today.

The simplest alternative is to call Pause on both sources the moment the music is paused. That would cut the sound dead and throw away the fade the controller deliberately provides. So the stop has to come at the end of the fade, which makes Update the natural place to detect it. I move the per-source step into FadeOutForPause, because both sources need the same fade followed by the same check, and writing it twice invites the two copies to drift.

The end of the fade needs a definition, since this kind of Lerp closes a fraction of the remaining gap each frame and only creeps toward 0. Waiting for exact silence could take very long. I use a constant, HeldVolume, of 0.01, and treat anything at or below it as inaudible. From full volume that is reached in under five seconds, which keeps the distance between the moment of pausing and the point of holding small. When a source is held I also set its volume to exactly 0, so the next fade-in begins from a clean value.

I considered rewinding to the position stored in the profile on Resume. That would replay the few seconds that were fading, but the stored position may belong to a different track if another one was requested during the pause. Continuing from where each source actually stopped needs no such bookkeeping, and it is right for both sources independently. The stored position keeps its present meaning and is not written anywhere new.

The check in FadeOutForPause also asks for isPlaying. A source that has never been started should not be paused, and one that is already held reports false, so Pause is not called again on every frame of a long pause. If a source's volume is already at or below 0.01 when the pause begins, the source is held on the first paused frame, which is fine because there is nothing audible to fade.

For a track requested during the pause, CrossFadeTo still calls Play and then passes the source to HoldIfPaused, which silences and pauses it straight away. Leaving this to Update would be less reliable: the reused source may still be partway through its own fade, and the new clip would then play audibly and lose its first seconds. Holding it at once keeps it at the start, or at the requested saved position, and the active flag still flips as it does now.

Resume has to release what was held. UnPause fits better than Play here, because it only acts on a source that is paused: if Resume arrives before the fade has finished, the sources are still playing and the call does nothing. Both sources are released, so the outgoing one runs on at silent volume just as it does today. Its comment, which says the method only clears the flag, becomes false and has to change, and the summary at the top of the class should mention the option.

Two limits are worth stating. The fade uses Time.deltaTime, so a game that sets the time scale to 0 gets no fade today, and with the option on it never reaches the threshold either; I leave that timing alone. Also, switching the option off in the inspector during a pause would leave held sources paused after Resume, which I accept for a setting meant to be chosen before play.

A play mode test should pin down four things with the option on: after a pause long enough to fade, the active source is no longer playing and its time stands still; after Resume it plays on from that time; a track requested during the pause is still at 0 when Resume runs; and a Resume in the middle of the fade leaves playback uninterrupted. With the option off, a source should still be playing after a long pause.

@@ -3,6 +3,8 @@
  * requested clip onto whichever source is idle and flips which one counts as active. Update then
  * eases the active source toward the set volume and the other toward silence. Pause fades both out
  * and stores the playback position in the profile, so a later CrossFadeTo can resume from it.
+ * The sources normally play on in silence during a pause. With holdWhilePaused set, each one stops
+ * in place once it has faded out, and Resume lets it continue from there.
  */
 using DorvoTec;
 using UnityEngine;
@@ -15,6 +17,17 @@
     [SerializeField] private AudioSource secondTrack;
     [SerializeField] private float volume;
     [SerializeField] private bool playFromSavedPositionOnStart;
+    /// <summary>
+    /// When set, a pause stops each source at the end of its fade instead of letting it run on
+    /// unheard. A track requested during the pause waits at its starting point.
+    /// </summary>
+    [Tooltip("Stop the music in place once a pause has faded it out, and continue from there on resume.")]
+    [SerializeField] private bool holdWhilePaused;
+
+    /// <summary>
+    /// The paused fade only creeps toward 0, so a source at or below this volume counts as silent.
+    /// </summary>
+    private const float HeldVolume = 0.01f;
     
     /// <summary>
     /// Starts false, so the first CrossFadeTo plays on firstTrack and then marks it active.
@@ -46,6 +59,7 @@
                 firstTrack.time = 0;
             }
             firstTrack.Play();
+            HoldIfPaused(firstTrack);
         } else {
             secondTrack.clip = musicTracks[i];
             if (fromPosition) {
@@ -55,6 +69,7 @@
                 secondTrack.time = 0;
             }
             secondTrack.Play();
+            HoldIfPaused(secondTrack);
         }
         // Flipped after playback starts, so the flag now names the source just started.
         isFirstTrackPlaying = !isFirstTrackPlaying;
@@ -74,16 +89,21 @@
 
     public void Resume()
     {
-        // Only clears the flag; Update then raises the volumes back.
+        // Update raises the volumes back once the flag is cleared.
         paused = false;
+        if (holdWhilePaused) {
+            // UnPause does nothing to a source that was still fading and so was never held.
+            firstTrack.UnPause();
+            secondTrack.UnPause();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         if (paused) {
-            firstTrack.volume = Mathf.Lerp(firstTrack.volume, 0, Time.deltaTime);
-            secondTrack.volume = Mathf.Lerp(secondTrack.volume, 0, Time.deltaTime);
+            FadeOutForPause(firstTrack);
+            FadeOutForPause(secondTrack);
             return;
         }
         if (isFirstTrackPlaying) {
@@ -98,6 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame of the paused fade and holds the source once it is silent, if that is wanted.
+    /// </summary>
+    private void FadeOutForPause(AudioSource source)
+    {
+        source.volume = Mathf.Lerp(source.volume, 0, Time.deltaTime);
+        // isPlaying is false for a source that is already held or was never started.
+        if (holdWhilePaused && source.isPlaying && source.volume <= HeldVolume) {
+            Hold(source);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a source that was started during a pause at its starting point until Resume.
+    /// </summary>
+    private void HoldIfPaused(AudioSource source)
+    {
+        if (paused && holdWhilePaused) {
+            Hold(source);
+        }
+    }
+
+    private void Hold(AudioSource source)
+    {
+        source.volume = 0;
+        source.Pause();
+    }
+
     public bool IsMusicSource(AudioSource voice)
     {
         return voice == firstTrack || voice == secondTrack;
